Program listings stop at three paths. On the 30i route, any path number above 3 is refused with 1906, even when the controller reports more paths. On the other route, the walk fills only three lists, so asking for all paths of a four-path machine returns three lists and the fourth path's programs are dropped. A path number of 0 on that route is not refused and fails with an exception. Listings should cover every path the controller reports. Path numbers outside the controller's range should be refused with 1906, and results for paths 1 to 3 should stay as they are.

Both listing routes have the number three built in. GetPrgList30i maps pathNo to a directory with a switch that knows only "//CNC_MEM/USER/PATH1/", "PATH2/" and "PATH3/". Every other value goes to the default branch, which logs and returns 1906. GetPrgListM, the overload that walks the file list with GetNCFile and GetNextNCFile, keeps three fixed lists, prgList1 to prgList3. It files each entry by comparing pathNo with 1, 2 and 3, and after the loop it appends at most three lists, one `pathNum > n` test at a time. Its empty-controller branch also caps the loop with `n < 3`. The single-path GetPrgListM always passes 3 as the path count. For pathNo 4 it gets three lists back, so `tmpPrgList.Count < pathNo` fires and the result is 1906.

The all-paths listing elsewhere in the class reads the real path count through Connect's pathNum overload. It then passes that count to GetPrgListM as pathNum and calls GetPrgListF with paths 1 to pathNum. So the count the controller reports already reaches these methods. They just refuse to go past three. On a four-path controller the M route returns three lists where the caller expects four. On a 30i-group controller, the F route gets 1906 on its fourth call.

A second gap sits in the single-path M overload. Nothing there rejects a pathNo below 1. With pathNo 0, the count check `3 < 0` is false and `tmpPrgList[pathNo-1]` indexes -1. That throws instead of returning an error code.

For the 30i directory, the three literal paths all follow one pattern, so I build the name from pathNo: "//CNC_MEM/USER/PATH" + pathNo + "/". Path 2 still gives "//CNC_MEM/USER/PATH2/", so paths 1 to 3 read the same directories as before. Widening the accepted range needs a new upper bound, and the only honest one is the controller's own count. The file already reads it with SG.GetPathNumber(hndl, out pathNum) and logs failures as "GetPathNumber", so I reuse that call the same way. A pathNo below 1 is refused first, without touching the controller. Then the count is read, and a pathNo above it is logged and returns 1906, just as the default branch does today. The method already notes that it sets the current path again so it can run on its own, and reading the path count itself fits that same idea.

I could have just added more cases to the switch. That only moves the limit, and it would still accept a path the controller does not have and leave the error to SetCurrentPath or the directory read. Checking against the reported count keeps 1906 as the answer for any out-of-range path, on both ends.

In the multi-path GetPrgListM, I replace the three named lists with an array of lists sized from pathNum. Index n holds path n + 1, matching how the lists are already returned in path order. A pathNum below 1 asks for no lists, so I clamp the size to 0 instead of letting a negative size reach the array constructor. Today, a pathNum of 0 or less also yields no lists, because every `pathNum > n` test fails. The clamped count drives the empty-controller branch, the filing test and the final sort-and-append loop, so all three agree on the shape of the result.

When filing, a file whose parsed path lies in 1 to the list count goes into its list. Anything else is dropped, as files with paths other than 1 to 3 are dropped today. That also covers entries that MakeMelPrgInfo leaves at their defaults when the text between the '$' marks is not a number. Their pathNo stays 0, so they fall outside the range. One small difference: with pathNum 1, today's code still collects path 2 and 3 files into lists it never returns. Now they are not collected at all. The returned lists are the same.

Progress is unaffected. It still moves by one step per file that is not hidden, whatever its path, because the step and the SetProgress call come after the filing test and do not depend on it. Cancel handling, the ResetGetNCFile call and error precedence are also left as they are.

The single-path M overload gets the same two-sided check as the 30i route. A pathNo below 1 is logged and returns 1906, and a pathNo above the count from SG.GetPathNumber is logged and returns 1906. It then asks the walk for pathNo lists instead of 3, because it only needs lists up to the one it returns. The existing `tmpPrgList.Count < pathNo` check stays as a guard. The walk now returns exactly pathNo lists, so it will not fire in normal use.

Two examples. On a three-path controller, the M route with pathNo 2 today walks every file, builds three lists and returns the sorted path 2 list. Afterwards it reads a count of 3, walks every file, builds two lists and returns the same sorted path 2 list. With pathNo 0, today's call ends in an ArgumentOutOfRangeException. Afterwards it returns 1906 and logs it under GetPrgListM. On a four-path controller, the all-paths listing with pathNum 4 today returns three lists. Afterwards it returns four, with file "$4$O100" in the fourth.

Callers will notice two things. First, the 30i and single-path M routes now make one extra controller read, and if GetPathNumber fails they return its code instead of going on. Second, pathNum values above 3 now produce that many lists instead of three. GetPrgListM's pathNum default of 3 stays, so a call that leaves it out still gets three lists. Error codes 1906 and 1998 keep their meanings.

The summaries on GetPrgList30i and both GetPrgListM overloads, and the comments about capping at 3 and about paths 1, 2 or 3, would be wrong afterwards, so I reword them. The comment about pathNum 1 returning only path 1's list stays true, and I extend it.

Tests should check the following. Paths 1 to 3 give the same lists and codes as today on both routes. pathNo 0 returns 1906 on the M route instead of throwing. pathNo above the reported count returns 1906 on both routes. With a four-path count, the all-paths M listing returns four lists in path order, including for an empty controller. A file with a path above pathNum, or with a non-numeric path, lands in no list.

@@ -451,8 +451,8 @@
         }
 
         /// <summary>
-        /// Lists the user program directory of paths 1 to 3; any other pathNo is logged and returns
-        /// 1906.
+        /// Lists the user program directory of any path the controller reports; a pathNo below 1
+        /// or above the controller's path count is logged and returns 1906.
         /// </summary>
         short GetPrgList30i(ushort commID, ushort hndl, short pathNo, short oDigit, out List<MibeVio.PrgInfo> prgList, short progS=0, short progE = 0)
         {
@@ -462,23 +462,29 @@
 
             short ret;
 
-            string pathPrgDir;
-
-            switch (pathNo)
-            {
-                case 1:
-                    pathPrgDir = "//CNC_MEM/USER/PATH1/";
-                    break;
-                case 2:
-                    pathPrgDir = "//CNC_MEM/USER/PATH2/";
-                    break;
-                case 3:
-                    pathPrgDir = "//CNC_MEM/USER/PATH3/";
-                    break;
-                default:
-                    DoLog(commID, hndl, 1906, MethodBase.GetCurrentMethod().Name, "");
-                    return 1906;
-            }
+            if (pathNo < 1)
+            {
+                DoLog(commID, hndl, 1906, MethodBase.GetCurrentMethod().Name, "");
+                return 1906;
+            }
+
+            // The controller's own path count bounds pathNo, so every path it reports can be
+            // listed and no other.
+            short pathNum;
+            if ((ret = SG.GetPathNumber(hndl, out pathNum)) != 0)
+            {
+                DoLogSG(commID, hndl, ret, "GetPathNumber");
+                return ret;
+            }
+            if (pathNo > pathNum)
+            {
+                DoLog(commID, hndl, 1906, MethodBase.GetCurrentMethod().Name, "");
+                return 1906;
+            }
+
+            // Every path keeps its programs in a folder of the same pattern: path 4 uses
+            // "//CNC_MEM/USER/PATH4/".
+            string pathPrgDir = "//CNC_MEM/USER/PATH" + pathNo.ToString() + "/";
 
             // Sets the current path again even when the caller already did, so this method also
             // works when called on its own.
@@ -919,7 +925,8 @@
 
 
         /// <summary>
-        /// Reads the files for all three paths in one pass and returns the list for pathNo alone.
+        /// Reads the files for paths 1 to pathNo in one pass and returns the list for pathNo alone;
+        /// a pathNo below 1 or above the controller's path count is logged and returns 1906.
         /// </summary>
         short GetPrgListM(ushort commID, ushort hndl, short pathNo, out List<MibeVio.PrgInfo> prgList, short progS=0, short progE = 0)
         {
@@ -927,9 +934,28 @@
 
             short ret;
 
+            if (pathNo < 1)
+            {
+                DoLog(commID, hndl, 1906, MethodBase.GetCurrentMethod().Name, "");
+                return 1906;
+            }
+
+            short pathNum;
+            if ((ret = SG.GetPathNumber(hndl, out pathNum)) != 0)
+            {
+                DoLogSG(commID, hndl, ret, "GetPathNumber");
+                return ret;
+            }
+            if (pathNo > pathNum)
+            {
+                DoLog(commID, hndl, 1906, MethodBase.GetCurrentMethod().Name, "");
+                return 1906;
+            }
+
             List<List<MibeVio.PrgInfo>> tmpPrgList;
 
-            if ((ret = GetPrgListM(commID, hndl, out tmpPrgList, progS, progE, 3)) != 0)
+            // Only paths 1 to pathNo are collected, which is all this request needs.
+            if ((ret = GetPrgListM(commID, hndl, out tmpPrgList, progS, progE, pathNo)) != 0)
             {
                 return ret;
             }
@@ -947,8 +973,8 @@
 
         /// <summary>
         /// Walks the controller's file list once with GetNCFile and then GetNextNCFile, sorting
-        /// each entry into the list for its path; pathNum limits how many path lists come back, up
-        /// to three.
+        /// each entry into the list for its path; pathNum sets how many path lists come back, one
+        /// per path from 1 upward.
         /// </summary>
         short GetPrgListM(ushort commID, ushort hndl, out List<List<MibeVio.PrgInfo>> prgList, short progS=0, short progE = 0,short pathNum = 3)
         {
@@ -957,9 +983,13 @@
             short ret;
 
             string path = @"PRG\USER\";
-            List<MibeVio.PrgInfo> prgList1 = new List<MibeVio.PrgInfo>();
-            List<MibeVio.PrgInfo> prgList2 = new List<MibeVio.PrgInfo>();
-            List<MibeVio.PrgInfo> prgList3 = new List<MibeVio.PrgInfo>();
+            // One list per asked path, index n holding path n + 1; a pathNum below 1 asks for none.
+            int listNum = pathNum > 0 ? pathNum : 0;
+            List<MibeVio.PrgInfo>[] pathLists = new List<MibeVio.PrgInfo>[listNum];
+            for (int n = 0; n < listNum; n++)
+            {
+                pathLists[n] = new List<MibeVio.PrgInfo>();
+            }
 
             bool isFirst = true;
 
@@ -980,8 +1010,8 @@
             // With no file stored, each asked path gets an empty list.
             if (cnt < 1)
             {
-                // Gives pathNum lists, capped at 3, so the shape matches the normal return.
-                for (int n = 0; n < pathNum && n < 3; n++)
+                // Gives pathNum lists, so the shape matches the normal return.
+                for (int n = 0; n < listNum; n++)
                 {
                     prgList.Add(new List<MibeVio.PrgInfo>());
                 }
@@ -1040,18 +1070,10 @@
                     }
                 }
 
-                // Files whose path is not 1, 2 or 3 are not kept in any list.
-                if (tmpPrgInfo.pathNo == 1)
-                {
-                    prgList1.Add(tmpPrgInfo);
-                }
-                else if (tmpPrgInfo.pathNo == 2)
-                {
-                    prgList2.Add(tmpPrgInfo);
-                }
-                else if (tmpPrgInfo.pathNo == 3)
-                {
-                    prgList3.Add(tmpPrgInfo);
+                // Files whose path lies outside 1 to pathNum are not kept in any list.
+                if (tmpPrgInfo.pathNo >= 1 && tmpPrgInfo.pathNo <= listNum)
+                {
+                    pathLists[tmpPrgInfo.pathNo - 1].Add(tmpPrgInfo);
                 }
                 progCur += steps;
                 SetProgress(commID, (short)progCur);
@@ -1084,21 +1106,11 @@
             }
 
             // Lists are added in path order, so index 0 holds path 1; a pathNum of 1 returns only
-            // path 1's list.
-            if (pathNum > 0)
-            {
-                prgList1.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase));
-                prgList.Add(prgList1);
-            }
-            if (pathNum > 1)
-            {
-                prgList2.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase));
-                prgList.Add(prgList2);
-            }
-            if (pathNum > 2)
-            {
-                prgList3.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase));
-                prgList.Add(prgList3);
+            // path 1's list, and a pathNum of 4 returns four lists.
+            for (int n = 0; n < listNum; n++)
+            {
+                pathLists[n].Sort((a, b) => string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase));
+                prgList.Add(pathLists[n]);
             }
             SetProgress(commID, progE);
             return 0;
